When a room's id is not two characters followed by a number, filling its row in the room list fails with a generic parsing exception. That exception names neither the room nor the row, and the table label is never updated even though it only shows the id as text. Such a room should still appear in its row, and the error log should say which row and id are bad and why.

SetDisplay copies the room id into mRoomID and then runs int.Parse on everything after the first two characters. The result goes into iRoomIndex, and nothing uses it: the table label gets the full id as a string. So the parse acts only as an accidental format check, and a harsh one. When it fails, the method stops before the label and the member count are written, although neither needs the number.

The order makes this worse than a missing row. mRoomID already holds the new id when the exception leaves the method, so an item that showed another room before keeps the old label while a click works from the ids SetDisplay stored. The page keeps an array of these items and passes an index as the last argument, so it probably fills them in a loop, where one bad id would also leave later rows unfilled. That loop still has to be checked, but the mismatch inside the row is reason enough.

Take row 3 with the id "AB12x". Today Substring(2) gives "12x", int.Parse throws a FormatException, and the label keeps whatever it had. With the new lines the label reads "AB12x", the member count follows, and the log says that room row 3 has room id "AB12x" with no valid number after its first two characters. For "AB1204" the parse succeeds both ways, the label reads "AB1204" and nothing is logged.

I could simply drop the parse, since its value is unused, but then a malformed id from the room data would pass without a trace. Catching the exception around the parse would keep the generic wording and still need the id added by hand. A small helper that returns a description of the fault, or null when the id is fine, keeps SetDisplay short and lets each case have its own text. It uses int.TryParse on the same substring, so the ids accepted without complaint are the ones accepted today. I log an error rather than a warning because a bad id means bad room data, and I pass the component as context so that the row can be found in the editor.

Short ids need care. A null id fails today on Substring, a one-character id is out of range there, and a two-character id leaves an empty string that does not parse. The helper checks for empty and for too short before it takes the substring, and the label takes mRoomID directly, because calling ToString on null would bring the exception back. A number too large for an int gets the same message as one with stray letters. A test should pin down one id of each sort, check that the label and count are written every time, and check that a good id logs nothing. Callers notice only that a bad id no longer throws.

@@ -73,13 +73,15 @@
         mRoomID = fixRoomInfo.roomId;
         mRoomtype = (enRoomType)fixRoomInfo.roomtype;
 
-        // The text after the first two characters of roomId must parse as an int, or this throws
-        // before anything is displayed. The label itself shows the full roomId.
-        int iRoomIndex = int.Parse(mRoomID.Substring(2));
-        string strRoomIndex = string.Empty;
-        strRoomIndex = mRoomID.ToString();
+        // A malformed roomId is reported but does not stop the row from being filled, because the
+        // label shows the full roomId as text and needs no number from it.
+        string strRoomIDFault = GetRoomIDFault(mRoomID);
+        if (null != strRoomIDFault)
+        {
+            Debug.LogError("Room row " + num + ": " + strRoomIDFault, this);
+        }
 
-        mTableText.text = strRoomIndex;
+        mTableText.text = mRoomID;
         mTableMemberCountText.text = fixRoomInfo.curMember + "/" + fixRoomInfo.maxmember;
         // Alternates row backgrounds by the caller's row number: even rows use btnList[0] and odd
         // rows use btnList[1], so row 3 gets btnList[1].
@@ -127,6 +129,26 @@
         }
     }
 
+    // Describes what is wrong with a room id, or returns null when it is two characters followed
+    // by a number that fits an int.
+    private static string GetRoomIDFault(string strRoomID)
+    {
+        if (string.IsNullOrEmpty(strRoomID))
+        {
+            return "room id is empty";
+        }
+        if (strRoomID.Length <= 2)
+        {
+            return "room id \"" + strRoomID + "\" has nothing after its first two characters";
+        }
+        int iRoomIndex;
+        if (!int.TryParse(strRoomID.Substring(2), out iRoomIndex))
+        {
+            return "room id \"" + strRoomID + "\" has no valid number after its first two characters";
+        }
+        return null;
+    }
+
     private void EnterRoom()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
